Colour ranges on a range colour axis only work when the data source lists them by ascending upper value and all of them lie above zero. Any other order produces inverted or overlapping bands and swaps the colours used outside the bands. A negative upper value turns the first band upside down, because that band always starts at 0. Ranges should give correct, gapless bands in whatever order they come and on both sides of zero, and callers should be able to choose where the first band starts. Ascending lists without negative values must keep the bands and colours they have today.

AddColors walks the ranges in the order it receives them. It keeps the end of the previous band in last, starts that at 0, and gives each range a band from last to its own Upper. Nothing checks that Upper is greater than last, and the comment before the low and high colours says openly that the axis needs ascending Upper values to form gapless bands. So the method relies on a precondition that it neither enforces nor establishes, although a range carries everything needed to establish it.

There are two separate ways to break it. The first is order. With Upper values 25 and then 10, the present loop produces the bands [0,25] and [25,10]. The second band runs backwards, so no value can lie inside it, and a value of 5 falls in the band meant for everything up to 25. The outer colours go wrong as well: LowColor comes from the range ending at 25 and HighColor from the one ending at 10, because they are simply the first and last in the list.

The second is the fixed start at 0. With Upper values -10, 0 and 25, which are perfectly ascending, the bands become [0,-10], [-10,0] and [0,25]. The first is inverted. The axis probably also compares a value with the lower bound of its first range to decide when to use LowColor, in which case a value of -5 gets the low colour and not the colour of the band [-10,0]. Sorting alone therefore does not solve the problem; the start of the first band needs attention too.

For the order, I sort by Upper inside AddColors. Rejecting unordered lists with an exception would be the alternative, but that makes every data source responsible for something this method can settle in one step, and it turns a wrongly coloured plot into a failing one. Since each range states only where it ends, its position in the list carries no information that sorting could lose. LINQ is already in use in this class, and OrderBy is stable, so ranges with equal Upper values stay in the order the caller gave them. Array.Sort would not promise that. An ascending list comes out exactly as it went in.

For the start, I take the smaller of the requested lower bound and the smallest Upper value. With -10, 0 and 25 and the usual start of 0, the bands are [-10,-10], [-10,0] and [0,25]. The first one is empty, which is honest: the range says it ends at -10 but nothing says where it begins. Values below -10 still get its colour, because LowColor is taken from that same range. I prefer this to making up a width for the band, say by copying that of its neighbour, since such a width would appear on the axis as if it came from the data.

An empty band does mean that the lowest range has no visible stretch on the axis. That is why a caller needs to be able to state the lower bound. With -40 as the start, the same three ranges give [-40,-10], [-10,0] and [0,25], and the lowest colour gets its own section. I offer this as additional overloads, for the data source and for the plain sequence, rather than as an optional parameter on the existing signatures. That leaves the existing methods with their present shape for any compiled code or method group that uses them, and they pass 0, the start they use now.

A requested bound can also lie above the smallest Upper value, for instance 20 with ranges ending at 10 and 25. The same minimum handles this: the bands are [10,10] and [10,25], so nothing is inverted and no range disappears. When the bound is at or below the smallest Upper value, it is used as given. For a list whose smallest Upper value is 0 or more, the default start remains 0, so Upper values 10 and 25 still give [0,10] and [10,25].

The low and high colours have to come from the ordered list too, otherwise unordered input would get correct bands and still have the wrong colours outside them. Holding that list has a useful side effect: the loop, Any, First and Last each enumerate the incoming sequence at present, whereas the ordered list reads it once. For an empty sequence there is still no band, and the axis keeps whatever low and high colours it has.

AddColor stays as it is. It adds one band from an explicit lower value, and a caller who uses it directly has already decided on the bounds. The comments do need to change where they promise a start at 0 or demand ascending input, and the summary at the top can say what the axis builder now accepts.

Tests should pin the bands and both outer colours for 10 and 25, for the same pair reversed, and for -10, 0 and 25, once with the default start and once with -40. The first two must be identical. I would add a case with two equal Upper values to hold the stable order, one with a bound above the smallest Upper value, and one with an empty sequence that checks the axis colours are untouched.

@@ -2,7 +2,8 @@
  * Converts event points into OxyPlot scatter points and rectangles, and builds colour palettes and
  * range colour axes from a data source's colours. The object overloads let these converters serve
  * as series Mapping delegates: each one casts its item and passes it to the typed overload. Sort
- * orders a point array by time in place.
+ * orders a point array by time in place. A range colour axis can be built from ranges in any order
+ * and on both sides of zero.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -16,6 +17,9 @@
 {
     public static class EventDataSourceHelpers
     {
+        // The first colour band starts here unless the caller names another lower bound.
+        private const double DefaultLowerBound = 0;
+
         public static ScatterPoint MapScatterColor(object obj)
         {
             // A wrong item type makes this cast throw an InvalidCastException.
@@ -63,27 +67,54 @@
         }
         public static void AddColors(this RangeColorAxis axis, IEnumerable<EventColorRange> colors)
         {
-            // Each band starts where the previous one ended, and the first starts at 0. For
-            // example, Upper values 10 and 25 give the bands [0,10] and [10,25].
-            double last = 0;
-            foreach (var color in colors)
+            AddColors(axis, colors, DefaultLowerBound);
+        }
+        public static void AddColors(this RangeColorAxis axis, IEnumerable<EventColorRange> colors, double lower)
+        {
+            // The ranges may come in any order; the axis gets them by ascending Upper value.
+            List<EventColorRange> ordered = OrderByUpper(colors);
+
+            // Each band starts where the previous one ended, and the first starts at lower. For
+            // example, Upper values 10 and 25 with lower 0 give the bands [0,10] and [10,25].
+            double last = GetFirstBandStart(ordered, lower);
+            foreach (var color in ordered)
             {
                 axis.AddColor(color, last);
                 last = color.Upper;
             }
 
-            // An empty range list leaves the axis' low and high colours as they are; the axis
-            // needs ascending Upper values to form gapless bands.
-            if (colors.Any())
+            // An empty range list leaves the axis' low and high colours as they are.
+            if (ordered.Count > 0)
             {
-                // Values outside all bands take the first or last range's colour.
-                axis.LowColor = colors.First().Color.ToOxyColor();
-                axis.HighColor = colors.Last().Color.ToOxyColor();
+                // Values below all bands take the colour of the range with the smallest Upper
+                // value, values above all bands that of the range with the greatest.
+                axis.LowColor = ordered[0].Color.ToOxyColor();
+                axis.HighColor = ordered[ordered.Count - 1].Color.ToOxyColor();
             }
+        }
+        public static void AddColors(this RangeColorAxis axis, ColorRangeEventDataSource ds, double lower)
+        {
+            AddColors(axis, ds.Colors, lower);
         }
         public static void AddColor(this RangeColorAxis axis, EventColorRange color, double lower)
         {
             axis.AddRange(lower, color.Upper, color.Color.ToOxyColor());
+        }
+        private static List<EventColorRange> OrderByUpper(IEnumerable<EventColorRange> colors)
+        {
+            // OrderBy is stable, so ranges with equal Upper values keep their relative order.
+            return colors.OrderBy(color => color.Upper).ToList();
+        }
+        private static double GetFirstBandStart(List<EventColorRange> ordered, double lower)
+        {
+            if (ordered.Count == 0)
+            {
+                return lower;
+            }
+
+            // A smallest Upper value below lower would turn the first band upside down. The band
+            // is left empty then, and the axis' low colour covers the values below it.
+            return System.Math.Min(lower, ordered[0].Upper);
         }
         public static void Sort(this EventDataPoint[] data)
         {
